The freeze booster tutorial highlights enemy units in pairs by briefly moving one unit under the other, and it claims to leave the hierarchy unchanged. That is not quite true: the moved unit returns to its old parent but lands last among its siblings, and if the highlight call throws it stays under the other unit. The same borrowing is also written out by hand in four steps. We want each paired highlight to leave the unit exactly where it was, even on failure, with the pairing rule kept in one place. Messages, step order, delays and arrows must stay as they are.

Steps 2, 3, 4 and 6 of the tutorial all do the same small trick. They remember the parent of one enemy unit, assign the other unit's transform as its parent, make a highlight call that receives only the lead unit, and then assign the old parent back. The comment in step 2 explains why: the request made for the lead unit should take in the second one as a child. The trick itself is reasonable, and I want to keep it, because the highlight calls are given a single root object and evidently rely on its children.

What is wrong is the promise that goes with it. The comment says the old parent is restored "without leaving the hierarchy changed", and only the first half holds. Setting Transform.parent in Unity appends the transform at the end of the new parent's child list. That applies on the way back too, so the borrowed unit returns to the right parent in the last position, whatever its position was before.

Take a concrete hierarchy. Suppose the units at (0,0), (6,2), (3,0) and (3,2) are children of one parent, at sibling indexes 0, 1, 2 and 3 in that order. Under the present lines, step 2 moves the (6,2) unit under the (0,0) unit and back, and it ends at index 3, with (3,0) and (3,2) shifted down to 1 and 2. Steps 3 and 4 then leave it last again. Step 6 borrows the (3,2) unit, which goes from index 2 to the end, so the final order is (0,0), (3,0), (6,2), (3,2). With the index remembered and reapplied, every step ends with 0, 1, 2, 3 as it started.

The second gap is failure. The restoring assignment is an ordinary statement after the highlight call. If ShowMessageWithHiglight or HighlihtObject throws, the coroutine ends there and the borrowed unit remains a child of the other one. From then on, moving, scaling or destroying the lead unit affects both. For the same example, an exception in step 2 leaves the (6,2) unit under (0,0) today; with the restoration in a finally block it is back under its own parent at index 1, and the exception still propagates exactly as before.

Both problems could be patched in place, but that means adding an index variable and a try/finally to four copies of the same sequence. The copies already use two sets of temporaries, tmpParent and tmpParent2, and a future step would have to copy the whole recipe correctly. I would rather have the borrowing stated once, in a private method called RunWithUnitsPaired, which takes the lead unit, the paired unit and the action to perform while they are joined.

An alternative the code suggests is to stop reparenting altogether and pass both units in the GameObject array, since the highlight calls accept an array. I am not taking that route. The calls probably treat separate array entries differently from one object with children, for instance when deciding where the message or highlight sits, and the existing comment says the pairing is deliberate. Changing that would risk altering what the player sees, which is not what this work is for.

Another option is to keep the units paired for the whole of steps 2 to 4, since the same two are used each time. That removes two round trips, but it leaves the hierarchy altered while the coroutine waits for the player, which could be any length of time. The present code deliberately restores before each wait, and I keep that: the helper finishes its work synchronously, and the yield on WaitForStepComplete comes after it returns.

The three message steps differ in little. They pass the same lead unit, the same camera, the same false before the callback and the same true after the camera. Only the message and the last two flags vary: both true in step 2, both false in steps 3 and 4. So ShowUnitPairMessage takes the message and one boolean, withIntro, and passes it for both of those flags. The existing comments describe them as the fade-in and the delay, and since they always change together here I do not need to expose them separately. Step 6 uses HighlihtObject with its own flags and happens once, so it calls RunWithUnitsPaired directly rather than getting a wrapper of its own.

Order of evaluation deserves some care. Today cameraController.Camera is read after the unit has been reparented, and it still is, because the read happens inside the delegate. The callback that sets nextStep remains an anonymous delegate and does the same assignment. The units are still looked up in the body of RunTutorial after NotifyTutorialStep, so a missing unit still fails at the same point as it does now, and the header's statement about that stays true.

On the restoring side, the parent has to be assigned before the index, since a sibling index only means something relative to the current parent. A unit with no parent works as well: assigning null returns it to the scene root, and SetSiblingIndex applies among root objects. Parent assignment keeps the world position in both directions, as the present code does, so nothing shifts on screen because of this. If the highlight code were to add or remove siblings while the units are joined, the remembered index could be off by that amount; I consider that unlikely, but it should be checked against the highlight implementation.

Whether anything currently depends on sibling order among enemy units also has to be checked. I do not need it to in order to justify the work: a tutorial that borrows a unit for a highlight should hand it back in place, and the comment already claims that it does. The constructor and RunTutorial keep their signatures, so TutorialMain, which builds the handler with BoosterType.FREEZE and a completion delegate, needs no change. The header comment gains a sentence stating the pairing guarantee.

A play mode test should put the four units under one parent in a known order with a borrowed unit in the middle, run the tutorial to the end, and assert after each step that the parent and the index of the (6,2) and (3,2) units match their starting values. A second case should make the highlight call throw and assert the same two things, along with the exception still surfacing. It is also worth confirming that during the call itself the paired unit really is a child of the lead one, and that step 2 passes true for the last two flags while steps 3 and 4 pass false.

@@ -2,7 +2,8 @@
  * Runs the freeze booster tutorial in six steps. Four messages point at the enemy-watch button and
  * at enemy units, then highlights mark the FREEZE booster button and a target unit. The coroutine
  * needs enemy units at cells (0,0), (6,2), (3,0) and (3,2) and a BoosterButton of type FREEZE; if
- * any is missing, dereferencing its gameObject throws.
+ * any is missing, dereferencing its gameObject throws. Enemy units are highlighted in pairs; a unit
+ * borrowed for a pair goes back to its own parent and sibling position before the step waits.
  */
 using System.Collections;
 using Game.Controllers;
@@ -46,6 +47,40 @@
 			}
 		}
 
+		// Parents pairedUnit under leadUnit only while the highlight action runs, so that a request
+		// made for leadUnit takes in both units. The old parent and sibling position are restored
+		// afterwards, even if the action throws.
+		private void RunWithUnitsPaired(GameObject leadUnit, GameObject pairedUnit, Action highlight)
+		{
+			Transform pairedTransform = pairedUnit.transform;
+			Transform oldParent = pairedTransform.parent;
+			int oldSiblingIndex = pairedTransform.GetSiblingIndex();
+			pairedTransform.parent = leadUnit.transform;
+			try
+			{
+				highlight();
+			}
+			finally
+			{
+				// Assigning a parent puts the unit last among its siblings, so the index is set
+				// after the parent.
+				pairedTransform.parent = oldParent;
+				pairedTransform.SetSiblingIndex(oldSiblingIndex);
+			}
+		}
+
+		// Shows a message on a pair of enemy units. withIntro turns on both the fade-in and the delay.
+		private void ShowUnitPairMessage(GameObject leadUnit, GameObject pairedUnit, string message, bool withIntro)
+		{
+			RunWithUnitsPaired(leadUnit, pairedUnit, delegate()
+			{
+				ShowMessageWithHiglight(new GameObject[] { leadUnit }, message,
+					false,
+					delegate() { nextStep = true; },
+					cameraController.Camera, true, withIntro, withIntro);
+			});
+		}
+
 		public override IEnumerator RunTutorial()
 		{
 			EnemyFieldController enemyField = UnityEngine.Object.FindObjectOfType<EnemyFieldController>();
@@ -58,37 +93,16 @@
 			NotifyTutorialStep(2);
 			GameObject unit1 = enemyField.GetUnit(0, 0).gameObject;
 			GameObject unit2 = enemyField.GetUnit(6, 2).gameObject;
-			// unit2 is parented under unit1 only while the highlight call runs, and its old parent
-			// is restored before waiting. This lets the request made for unit1 take in unit2
-			// without leaving the hierarchy changed.
-			Transform tmpParent = unit2.transform.parent;
-			unit2.transform.parent = unit1.transform;
 			// This first message on the enemy units waits a delay of 1 before showing and hides on
 			// click.
-			ShowMessageWithHiglight(new GameObject[] { unit1 }, message2,
-				false,
-				delegate() { nextStep = true; },
-				cameraController.Camera, true, true, true);
-			unit2.transform.parent = tmpParent;
+			ShowUnitPairMessage(unit1, unit2, message2, true);
 			yield return WaitForStepComplete();
 			NotifyTutorialStep(3);
-			tmpParent = unit2.transform.parent;
-			unit2.transform.parent = unit1.transform;
 			// Steps 3 and 4 repeat the same pairing with no fade-in and no delay.
-			ShowMessageWithHiglight(new GameObject[] { unit1 }, message3,
-				false,
-				delegate() { nextStep = true; },
-				cameraController.Camera, true, false, false);
-			unit2.transform.parent = tmpParent;
+			ShowUnitPairMessage(unit1, unit2, message3, false);
 			yield return WaitForStepComplete();
 			NotifyTutorialStep(4);
-			tmpParent = unit2.transform.parent;
-			unit2.transform.parent = unit1.transform;
-			ShowMessageWithHiglight(new GameObject[] { unit1 }, message4,
-				false,
-				delegate() { nextStep = true; },
-				cameraController.Camera, true, false, false);
-			unit2.transform.parent = tmpParent;
+			ShowUnitPairMessage(unit1, unit2, message4, false);
 			yield return WaitForStepComplete();
 			BoosterButton[] boosterButtons = UnityEngine.Object.FindObjectsOfType<BoosterButton>();
 			GameObject boosterButton = Array.Find(boosterButtons, item => item.BoosterButtonType == BoosterType.FREEZE).gameObject;
@@ -104,13 +118,12 @@
 			GameObject unit4 = enemyField.GetUnit(3, 2).gameObject;
 			// The final step pairs units (3,0) and (3,2) in the same way, without an arrow, before
 			// CompleteTutorial runs.
-			Transform tmpParent2 = unit4.transform.parent;
-			unit4.transform.parent = unit3.transform;
-			GameObject[] units = new GameObject[] { unit3 };
-			HighlihtObject(units,
-				delegate() { nextStep = true; },
-				cameraController.Camera, false, true, false, false);
-			unit4.transform.parent = tmpParent2;
+			RunWithUnitsPaired(unit3, unit4, delegate()
+			{
+				HighlihtObject(new GameObject[] { unit3 },
+					delegate() { nextStep = true; },
+					cameraController.Camera, false, true, false, false);
+			});
 			yield return WaitForStepComplete();
 			CompleteTutorial();
 		}
